Once the "Boss" music sequence starts, nothing can stop it. If the player leaves the level during those 11 seconds, for example by returning to the title, the pending timer still switches the music to the main theme in the new scene. Scene changes should end the sequence, and gameplay code needs a way to abort it early and go straight back to the main theme.

Today the "Boss" case in ControllBGM sets isFadeIn and schedules PlayBossBGM with Invoke after 11 seconds. Nothing records that a sequence is running, and nothing cancels the invoke. PlayBossBGM clears isFadeOut, restores DEFAULT_BGM_VOLUME and plays "MainBGM". It never clears isFadeIn. OnLevelWasLoaded picks the scene music by build index and ignores the pending timer. The manager survives scene loads, so the invoke survives them too. Say "Boss" fires and scene 0 loads five seconds later. The title theme starts, and six seconds after that PlayBossBGM replaces it with "MainBGM" at 0.9 on the title screen. If isFadeIn is still true at that moment, Update keeps raising the volume towards 1 and then fades the main theme out at 0.15.

The class already has a playBossBGM field that is initialised to false and never used. Its name fits the job of marking a running sequence, so I set it in "Boss". A single helper then tears the sequence down: it cancels the "PlayBossBGM" invoke, clears playBossBGM, isFadeIn and isFadeOut, and restores DEFAULT_BGM_VOLUME. PlayBossBGM calls this helper before playing the main theme. The normal 11-second path therefore ends in the same state as before, except that isFadeIn is also cleared and a leftover fade-in can no longer run on the main theme.

For the early exit I add a "BossCancel" action to ControllBGM rather than a new public method. The class's callers already drive the music through ControllBGM with string actions, so they would likely reach for that first. The action only does something while a sequence is active, and then it simply runs PlayBossBGM straight away. A stray "BossCancel" therefore never restarts the main theme from the top. The "Boss" case also cancels any earlier invoke before it schedules a new one, so a repeated call moves the timer instead of producing two switches to "MainBGM".

On scene load I end a running sequence before the index checks, and I do it for every index. If I only did it for 0, 1 and 3, another scene could still receive the delayed switch. This only happens when playBossBGM is set. A plain "FadeOut" issued just before a load still carries on as it does today. For an index outside 0, 1 and 3, the music keeps playing as before, now at the default volume and with no pending switch. The comment above the index checks needs a sentence to say so. fadeOutSpeed is deliberately left alone. The 0.15 boss tail speed stays in place until a "FadeOut" in the Title or Main scene or a load of scene 0, 1 or 3 resets it, just as it does now.

A test should trigger "Boss", load scene 0, advance past 11 seconds, and check that the clip is still "TitleBGM" and playBossBGM is false. A second test should trigger "Boss" and then "BossCancel" and expect "MainBGM" at 0.9 straight away, with no second restart later. A third should send "BossCancel" with no sequence running and expect the source's clip and volume to stay exactly as they were. The existing "FadeOut" volume check is unaffected, because a plain fade never sets playBossBGM.

@@ -88,7 +88,11 @@
 	// シーン切り替わった時
 	void OnLevelWasLoaded(int sceneNum){
 		// Build index 0 gets the title theme and indices 1 and 3 get the main theme; any other
-		// index leaves the current music and fade speed as they were.
+		// index leaves the current music and fade speed as they were. A boss sequence that is still
+		// running is cancelled on every load so its timer cannot switch the music in the new scene.
+		if (playBossBGM) {
+			CancelBossSequence ();
+		}
 		if (sceneNum == 0) {
 			PlayBGM ("TitleBGM");
 			fadeOutSpeed = TITLE_FADE_OUT_SPEED;
@@ -157,9 +161,17 @@
 			}
 			break;
 		case "Boss":
-			// ボスのタイマー設定
+			// ボスのタイマー設定（二重に呼ばれてもタイマーは一つだけ）
+			CancelInvoke ("PlayBossBGM");
+			playBossBGM = true;
 			isFadeIn = true;
 			Invoke ("PlayBossBGM", 11f);
+			break;
+		case "BossCancel":
+			// ボス演出を中断してすぐメインBGMへ戻す
+			if (playBossBGM) {
+				PlayBossBGM ();
+			}
 			break;
 		case "GameClear":
 			PlayBGM ("TitleBGM");
@@ -212,11 +224,19 @@
 		}
 	}
 		
-	// 11秒後にメインBGMを再開
+	// 11秒後（またはBossCancel）にメインBGMを再開
 	void PlayBossBGM(){
+		CancelBossSequence ();
+		PlayBGM ("MainBGM");
+	}
+
+	// ボス演出の中断（タイマーとフェードを止めて音量を戻す）
+	void CancelBossSequence(){
+		CancelInvoke ("PlayBossBGM");
+		playBossBGM = false;
+		isFadeIn = false;
 		isFadeOut = false;
 		source_BGM.volume = DEFAULT_BGM_VOLUME;
-		PlayBGM ("MainBGM");
 	}
 
 	// ミュート設定
